Setting up the aliased core services is all or nothing. Any code in the module that wants them in a service collection gets every action service and every condition type, even when it needs only one of those kinds or neither, as a narrow setup or a focused test would. Please let a caller choose whether the action services and the condition types are included, each independently of the other. A caller that states no choice must keep getting the complete set, in the same order, with the same aliases and the same Scope lifetime.

Register takes a service collection and nothing else, then runs straight through nineteen AddAliasedWithLifetime calls. There is no branch and no parameter that could influence which of them happen. Seven of the types are action services, six are conditions, and the other six are PackageDownloadObserverServiceConfiguration, the two connection validators, PackageDownloadObserverService, ExternalScriptsService and NetworkConnectivityService. Whoever calls the method gets all of them.

For full startup that is right, and I want to leave it alone. It is awkward for anything smaller. Code that only evaluates conditions has no use for ScrollToTopWithEntryCheckActionService or UpdateServiceWorkerActionService, yet it cannot have AndCondition under its alias without also taking those. The only ways round it today are to repeat some of the registrations elsewhere, which duplicates the alias pairing, or to pick descriptors out of the collection afterwards, which depends on how AddAliasedWithLifetime stores them. Neither is something I want callers to do.

The existing comments already point at the natural split. The summary speaks of the seven action services as a set tied to the Performer values in ActionServicesManifestSection, and a comment in the body announces the condition types. So I make those two sets selectable and treat the other six registrations as the fixed part. I considered giving the validators and the remaining services groups of their own, but the comments describe them only loosely as validators and other services, and a finer split would invent categories that nobody has a clear use for yet.

For the shape of the option I prefer a flags enum, OptionalServiceGroups, over two boolean parameters. A call such as Register(services, OptionalServiceGroups.Conditions) says what it asks for, whereas two bare booleans at a call site are easy to swap. None, ActionServices, Conditions and All cover every combination of the two sets. The parameter defaults to All, so a call that passes only the collection still compiles and takes every branch. The enum is internal, like the registrar itself, so nothing becomes visible outside the assembly.

Splitting the method into one method per group would be the other obvious route. The trouble is the order. Four action services come first, but UpdateContextActionService, BlurActiveElementActionService and UpdateServiceWorkerActionService sit between PackageDownloadObserverService, ExternalScriptsService and NetworkConnectivityService. Collecting each group into its own method would move those three. It probably makes no difference for types registered against themselves, but a service collection is an ordered list and I have no reason to disturb it. Conditional blocks in place keep the sequence exactly as it is, at the price of testing the action flag four times. I read each flag once into a local so that those tests stay short.

Take a call that passes only the collection. At present it makes nineteen registrations, starting with RemoveServerSideRenderedFlagActionService and ending with NetworkConnectivityService. With the option in place groups is All, both locals are true, and the same nineteen calls run in the same sequence with the same aliases and the Scope lifetime. Now take a caller that wants conditions only. Today it has no way to say so and gets nineteen. Passing OptionalServiceGroups.Conditions makes includeActionServices false and includeConditions true, so it gets the six conditions and the six fixed entries, twelve in all, beginning with AndCondition. ActionServices alone gives thirteen, and None gives the six fixed entries.

Leaving a group out has a consequence that deserves a sentence in the summary. The aliases of the action services are the values used as Performer in the manifest section, so a collection built without that group holds no entry for those aliases. That is what the caller asks for, but somebody who then runs manifest actions against such a collection would probably see a failed lookup and wonder why. The same care applies to dependencies: whether any of the six fixed services takes an action service or a condition in its constructor still has to be checked before a reduced collection is used to resolve them. Registering them does not by itself depend on it.

Some comments need attention as well. The opening comment says the registrar registers each type against itself, which reads as unconditional, so I add that this is the default and that two sets can be left out. The remark above NetworkConnectivityService says it is registered like the action services. That stops being quite true once those are conditional and it is not, so I reword it to say that it shares their kind of alias and lifetime but belongs to no optional group. The part about its constructor arguments stays.

A value with bits outside the two defined flags needs no special treatment. HasFlag looks only at the bit it is asked about, so an unknown bit adds nothing and removes nothing, and the fixed registrations run regardless. I see no benefit in rejecting such a value in a method used only inside the assembly.

Tests should pin the default first: calling with just the collection must produce the same registrations, in the same order, as calling with All. After that, one case per remaining value is enough, checking which types are present and which are absent. The conditions-only case should look for UpdateContextActionService, BlurActiveElementActionService and UpdateServiceWorkerActionService by name, because those three stand apart from the first four and are the ones a later change could most easily leave outside the check.

@@ -2,7 +2,8 @@
  * Starts the core library. The "Initialiser" manifest section hands out a delegate to Initialise,
  * which first adds nineteen aliased service registrations to the core container and then creates a
  * CoreLibraryActivator, gives it that same container and initialises it. AliasedServiceRegistrar
- * registers each type against itself under an a.q alias with the Scope lifetime.
+ * registers each type against itself under an a.q alias with the Scope lifetime. That is the default;
+ * a caller can leave out the action services, the condition types or both.
  */
 using Sybefen;
 using Sybefen.Core;
@@ -55,6 +56,18 @@
     }
   }
   
+  /// <summary>
+  /// The sets of registrations that a caller of AliasedServiceRegistrar can include or leave out.
+  /// </summary>
+  [System.Flags]
+  internal enum OptionalServiceGroups
+  {
+    None = 0,
+    ActionServices = 1,
+    Conditions = 2,
+    All = ActionServices | Conditions
+  }
+  
   internal static class AliasedServiceRegistrar
   {
     /// <summary>
@@ -62,31 +75,51 @@
     /// lifetime. The aliases for the seven action services are the same a.q values used as
     /// Performer in ActionServicesManifestSection. The remaining entries cover condition types,
     /// validators and other services.
+    /// The groups argument selects the action services and the condition types; everything else is
+    /// always registered. Without the action services, their Performer aliases are missing from the
+    /// collection.
     /// </summary>
-    internal static void Register(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+    internal static void Register(Microsoft.Extensions.DependencyInjection.IServiceCollection services, OptionalServiceGroups groups = OptionalServiceGroups.All)
     {
-      services.AddAliasedWithLifetime(typeof(RemoveServerSideRenderedFlagActionService), typeof(RemoveServerSideRenderedFlagActionService), a.q.ix(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(MarkUserTimingActionService), typeof(MarkUserTimingActionService), a.q.iy(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(RemoveFontPreloadersActionService), typeof(RemoveFontPreloadersActionService), a.q.iz(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(ScrollToTopWithEntryCheckActionService), typeof(ScrollToTopWithEntryCheckActionService), a.q.ja(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      bool includeActionServices = groups.HasFlag(OptionalServiceGroups.ActionServices);
+      bool includeConditions = groups.HasFlag(OptionalServiceGroups.Conditions);
+      if (includeActionServices)
+      {
+        services.AddAliasedWithLifetime(typeof(RemoveServerSideRenderedFlagActionService), typeof(RemoveServerSideRenderedFlagActionService), a.q.ix(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(MarkUserTimingActionService), typeof(MarkUserTimingActionService), a.q.iy(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(RemoveFontPreloadersActionService), typeof(RemoveFontPreloadersActionService), a.q.iz(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(ScrollToTopWithEntryCheckActionService), typeof(ScrollToTopWithEntryCheckActionService), a.q.ja(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      }
       // Condition types follow, each with its own alias.
-      services.AddAliasedWithLifetime(typeof(AndCondition), typeof(AndCondition), a.q.jb(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(ApplicationChannelCondition), typeof(ApplicationChannelCondition), a.q.jc(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(ClientCapabilityFlagVisibleCondition), typeof(ClientCapabilityFlagVisibleCondition), a.q.jd(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(FeatureFlagCondition), typeof(FeatureFlagCondition), a.q.je(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(NotCondition), typeof(NotCondition), a.q.jf(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(OrCondition), typeof(OrCondition), a.q.jg(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      if (includeConditions)
+      {
+        services.AddAliasedWithLifetime(typeof(AndCondition), typeof(AndCondition), a.q.jb(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(ApplicationChannelCondition), typeof(ApplicationChannelCondition), a.q.jc(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(ClientCapabilityFlagVisibleCondition), typeof(ClientCapabilityFlagVisibleCondition), a.q.jd(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(FeatureFlagCondition), typeof(FeatureFlagCondition), a.q.je(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(NotCondition), typeof(NotCondition), a.q.jf(), Sybefen.Container.LifetimeScopeEnum.Scope);
+        services.AddAliasedWithLifetime(typeof(OrCondition), typeof(OrCondition), a.q.jg(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      }
       services.AddAliasedWithLifetime(typeof(PackageDownloadObserverServiceConfiguration), typeof(PackageDownloadObserverServiceConfiguration), a.q.jh(), Sybefen.Container.LifetimeScopeEnum.Scope);
       // The two connection validators are registered the same way.
       services.AddAliasedWithLifetime(typeof(ConnectionValidator), typeof(ConnectionValidator), a.q.ji(), Sybefen.Container.LifetimeScopeEnum.Scope);
       services.AddAliasedWithLifetime(typeof(ConnectionWithModalValidator), typeof(ConnectionWithModalValidator), a.q.jj(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(UpdateContextActionService), typeof(UpdateContextActionService), a.q.jk(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      if (includeActionServices)
+      {
+        services.AddAliasedWithLifetime(typeof(UpdateContextActionService), typeof(UpdateContextActionService), a.q.jk(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      }
       services.AddAliasedWithLifetime(typeof(PackageDownloadObserverService), typeof(PackageDownloadObserverService), a.q.jl(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(BlurActiveElementActionService), typeof(BlurActiveElementActionService), a.q.jm(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      if (includeActionServices)
+      {
+        services.AddAliasedWithLifetime(typeof(BlurActiveElementActionService), typeof(BlurActiveElementActionService), a.q.jm(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      }
       services.AddAliasedWithLifetime(typeof(ExternalScriptsService), typeof(ExternalScriptsService), a.q.jn(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      services.AddAliasedWithLifetime(typeof(UpdateServiceWorkerActionService), typeof(UpdateServiceWorkerActionService), a.q.jo(), Sybefen.Container.LifetimeScopeEnum.Scope);
-      // Registered like the action services, though its constructor takes a name and a view object
-      // rather than injected helpers.
+      if (includeActionServices)
+      {
+        services.AddAliasedWithLifetime(typeof(UpdateServiceWorkerActionService), typeof(UpdateServiceWorkerActionService), a.q.jo(), Sybefen.Container.LifetimeScopeEnum.Scope);
+      }
+      // Has an alias and lifetime like the action services but belongs to no optional group. Its
+      // constructor takes a name and a view object rather than injected helpers.
       services.AddAliasedWithLifetime(typeof(NetworkConnectivityService), typeof(NetworkConnectivityService), a.q.jp(), Sybefen.Container.LifetimeScopeEnum.Scope);
     }
   }
